The SVG timing totals go wrong when timed work nests. Each timer remembers one start reading, so an inner Begin overwrites the outer one: time before it is lost and time inside it is counted twice. An End without a Begin also counts old time again. This makes the find, load, render, animation and menu totals hard to trust wherever timed code calls itself.

Nested work should count once, as the outermost interval, and a stray End should add nothing. Reset should also drop any interval still open, while the find and load totals survive it. Existing callers must compile unchanged.

Each of the five timers is a stopwatch that runs forever plus one double holding the reading taken at the last Begin. Begin overwrites that double, and End adds the current reading minus the double to the public total. That is correct for one Begin followed by one End, and for nothing else. The existing comment on the start fields admits as much: a second Begin before its End replaces the first.

Nesting is not an exotic case here. Both SVGEntity and SVGGroup bracket work with the find timer, and SVGNode brackets work with the render timer. In a scene tree, a group's search probably goes into its children, which start the same timer again, and a node's render probably does likewise. I should confirm the exact recursion in those classes, but the timers ought to give a sound answer either way.

The error is worse than a lost interval, because it can go in both directions. Take an outer render begin at 2.50 s, an inner begin at 2.51, an inner end at 2.54 and the outer end at 2.55. The real elapsed time is 0.05 s. Today the inner End adds 0.03, and the outer End measures from the overwritten start of 2.51 and adds 0.04, so RenderTime grows by 0.07.

Now put two short children inside the same outer interval, one from 2.51 to 2.52 and one from 2.53 to 2.54. The children add 0.01 each, and the outer End adds only 0.02, measured from 2.53. The total is 0.04 for the same 0.05 s of work. Since the result depends on the shape of the tree, no correction factor can be applied by whoever reads the number, and two passes cannot be compared fairly.

What I want is that a run of nested brackets counts as its outermost interval. A depth count does this: Begin takes a reading only when the depth is zero and then raises the depth, and End lowers the depth and yields time only when it gets back to zero. With that rule both examples give 0.05: the start stays at 2.50, the inner Ends yield 0.0, and the last End yields 2.55 minus 2.50.

One alternative is a stack of start readings per timer. That would give each level its own correct duration, but adding them all to one total would still count the inner time once per level, so the render figure would exceed the time really spent. Subtracting child time from the parent would cure that, only to arrive at the same sum as the outermost interval with more bookkeeping. Asking callers to bracket only at the top is no better, since a method that can be both the entry point and a recursive step cannot easily know which it is.

The depth and the start reading belong together, and five timers would otherwise need five more loose statics and five copies of the same branch. So I put the stopwatch, start and depth into a small private nested class, SpanTimer, and let each public Begin and End delegate to its own instance. End returns the seconds to add, which lets the totals remain plain public static doubles. The public method names and signatures stay as they are, so the calls in the SVG classes compile without being touched.

A stray End needs a decision as well. At present an End at 2.53 after a begin at 2.50 adds 0.03, and another End at 2.60 with no Begin between them adds a further 0.10 from the same start. There is no open interval at that point, so the honest contribution is nothing. SpanTimer.End returns 0.0 when the depth is already zero and leaves the depth there, so it never goes negative and the next Begin takes a fresh reading as usual.

The depth count has one cost I have to face: a Begin whose End is skipped, say by an exception or an early return. Today that is harmless, because the next Begin simply overwrites the start. With a depth, the timer would sit at one, the following pair would go to two and back to one, and nothing would be added. For instance, after an abandoned begin at 1.00, a proper pair at 1.10 and 1.12 adds 0.02 now but would add nothing afterwards.

Reset is the natural place to recover, as it already marks the start of a fresh pass, so it abandons whatever is open on all five timers. I include find and load even though their totals are deliberately kept across Reset: dropping an open interval does not touch FindTime or LoadTime, it only stops a skipped End from freezing them for good. Until the next Reset such a timer does undercount, which I accept as the price of correct nesting.

This gives Reset a visible effect it did not have. If it is called between a Begin at 4.00 and its End at 4.02, the End currently adds 0.02 to the freshly cleared total; it will now add nothing. I think that is right for a pass that has been declared over, but the place where Reset is called still has to be checked, to make sure it is not inside a bracket. One more shift is that a total no longer moves at an inner End, only at the outermost one. The timers were never synchronised, and I leave that alone: the begin and end of one timer are still expected on one thread.

A test can use short sleeps and an independent stopwatch around the outer bracket. The nested cases should show a total no larger than that stopwatch and no smaller than the sum of the sleeps. The exact cases need no tolerance: a second End leaves the total identical, an End after Reset leaves RenderTime at zero, and FindTime is unchanged by Reset. A last case should skip an End, call Reset, and check that the next ordinary pair is counted. The comments that describe the single start value and the double counting become false, so they are rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Collects global profiling statistics for the SVG code as static counters and as accumulated
  * times in seconds. Callers increment the public counters directly and bracket timed work with
  * matching Begin and End calls. Each timer has its own stopwatch, started when the class is first
- * used: Begin records the stopwatch's elapsed seconds, and End adds the difference to the public
- * total. Reset zeroes the per-pass counters and the render, animation and menu times.
+ * used. Begin and End pairs of one timer may nest: the outermost Begin records the stopwatch's
+ * elapsed seconds, and the End that matches it adds the difference to the public total. Reset
+ * zeroes the per-pass counters and the render, animation and menu times, and drops any interval
+ * that is still open.
  */
 using UnityEngine;
 using Jet.SVG;
@@ -29,33 +31,63 @@
         public static double LoadTime = 0.0f;
         public static int WorldMatrixCalculated = 0;
         /// <summary>
-        /// Each stopwatch runs from class initialisation and is never stopped or reset, so only the
-        /// difference between two readings is meaningful.
+        /// Times the outermost interval of nested Begin and End calls. The stopwatch is never
+        /// stopped or reset, so only the difference between two readings is meaningful.
         /// </summary>
-        private static System.Diagnostics.Stopwatch m_FindTimer = System.Diagnostics.Stopwatch.StartNew();
-        private static System.Diagnostics.Stopwatch m_LoadTimer = System.Diagnostics.Stopwatch.StartNew();
+        private class SpanTimer
+        {
+            private System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
+            private double m_Start = 0f;
+            private int m_Depth = 0;
 
-        private static System.Diagnostics.Stopwatch m_RenderTimer = System.Diagnostics.Stopwatch.StartNew();
-        private static System.Diagnostics.Stopwatch m_AnimationTimer = System.Diagnostics.Stopwatch.StartNew();
-        private static System.Diagnostics.Stopwatch m_MenuTimer = System.Diagnostics.Stopwatch.StartNew();
+            public void Begin()
+            {
+                if (m_Depth == 0)
+                {
+                    m_Start = m_Watch.Elapsed.TotalSeconds;
+                }
+                m_Depth++;
+            }
+            /// <summary>
+            /// Returns the seconds to add to the total: the whole interval when this closes the
+            /// outermost Begin, and zero for an inner End or an End with no open Begin.
+            /// </summary>
+            public double End()
+            {
+                if (m_Depth > 0)
+                {
+                    m_Depth--;
+                    if (m_Depth == 0)
+                    {
+                        return m_Watch.Elapsed.TotalSeconds - m_Start;
+                    }
+                }
+                return 0.0;
+            }
+            public void Abandon()
+            {
+                m_Depth = 0;
+            }
+        }
 
-        /// <summary>
-        /// These hold the start readings for the matching Begin calls. Each timer keeps a single
-        /// start value, so a second Begin before its End replaces the first and the earlier
-        /// interval is lost.
-        /// </summary>
-        private static double m_FindStart = 0f;
-        private static double m_LoadStart = 0.0f;
-        private static double m_RenderStart = 0f;
-        private static double m_AnimationStart = 0f;
-        private static double m_MenuStart = 0f;
+        private static SpanTimer m_FindTimer = new SpanTimer();
+        private static SpanTimer m_LoadTimer = new SpanTimer();
+        private static SpanTimer m_RenderTimer = new SpanTimer();
+        private static SpanTimer m_AnimationTimer = new SpanTimer();
+        private static SpanTimer m_MenuTimer = new SpanTimer();
 
         /// <summary>
         /// Clears the counters and the render, animation and menu times; FindTime, LoadTime,
-        /// FindCalls and FindTraversals keep their totals across calls.
+        /// FindCalls and FindTraversals keep their totals across calls. Intervals still open on any
+        /// timer are dropped, so a Begin that never got its End cannot block later passes.
         /// </summary>
         public static void Reset()
         {
+            m_FindTimer.Abandon();
+            m_LoadTimer.Abandon();
+            m_RenderTimer.Abandon();
+            m_AnimationTimer.Abandon();
+            m_MenuTimer.Abandon();
             NodesTraversed = 0;
             NodesRendered = 0;
             QuadsRendered = 0;
@@ -70,52 +102,48 @@
         }
         public static void BeginFindTimer()
         {
-            m_FindStart = m_FindTimer.Elapsed.TotalSeconds;
+            m_FindTimer.Begin();
         }
         public static void EndFindTimer()
         {
-            FindTime += (m_FindTimer.Elapsed.TotalSeconds - m_FindStart);
+            FindTime += m_FindTimer.End();
         }
         public static void BeginLoadTimer()
         {
-            m_LoadStart = m_LoadTimer.Elapsed.TotalSeconds;
+            m_LoadTimer.Begin();
         }
         public static void EndLoadTimer()
         {
-            double end = m_LoadTimer.Elapsed.TotalSeconds;
-            LoadTime += (end - m_LoadStart);
+            LoadTime += m_LoadTimer.End();
         }
         public static void BeginRenderTimer()
         {
-            m_RenderStart = m_RenderTimer.Elapsed.TotalSeconds;
+            m_RenderTimer.Begin();
         }
         /// <summary>
-        /// Adds the time since the last BeginRenderTimer. For example, a begin at 2.50 s and an end
-        /// at 2.53 s adds 0.03 to RenderTime. A second End with no Begin in between counts again
-        /// from the same start.
+        /// Adds the time since the outermost open BeginRenderTimer. For example, a begin at 2.50 s
+        /// and an end at 2.53 s adds 0.03 to RenderTime, whatever pairs are nested between them. A
+        /// second End with no Begin in between adds nothing.
         /// </summary>
         public static void EndRenderTimer()
         {
-            double end = m_RenderTimer.Elapsed.TotalSeconds;
-            RenderTime += (end - m_RenderStart);
+            RenderTime += m_RenderTimer.End();
         }
         public static void BeginAnimationTimer()
         {
-            m_AnimationStart = m_AnimationTimer.Elapsed.TotalSeconds;
+            m_AnimationTimer.Begin();
         }
         public static void EndAnimationTimer()
         {
-            double end = m_AnimationTimer.Elapsed.TotalSeconds;
-            AnimationTime += (end - m_AnimationStart);
+            AnimationTime += m_AnimationTimer.End();
         }
         public static void BeginMenuTimer()
         {
-            m_MenuStart = m_MenuTimer.Elapsed.TotalSeconds;
+            m_MenuTimer.Begin();
         }
         public static void EndMenuTimer()
         {
-            double end = m_MenuTimer.Elapsed.TotalSeconds;
-            MenuTime += (end - m_MenuStart);
+            MenuTime += m_MenuTimer.End();
         }
     }
 }
